When uploading events groups, one failed group shows the failure alert and the page still navigates back. The user then has to find and resend the failed groups by hand. After a partial failure the page should stay open and list only the groups that failed, so they can be retried at once.

OnUploadAsync sends each listed group in turn through SendEventsGroupAsync. It ANDs every uploadResult.Success into a single success flag and keeps nothing else about the individual results. On the main thread it clears busy, shows either UploadEventsGroupSuccessAlert or UploadEventsGroupFailAlert, and then calls GoBack in both cases. After a failure the user is taken off the page without knowing which groups went wrong and has no direct way to retry them.

The fix is to remember which groups failed during the existing loop. On the failure path the page stays open and EventsGroups is replaced with just those groups. I build them straight into an ObservableCollection so no new import is needed. Assigning through the EventsGroups setter is deliberate. That setter already raises CanExecuteClear and CanExecuteUpload, so the buttons follow the shorter list. The other option would be to remove the successful entries from the existing collection one by one. That would mean mutating a bound collection item by item for no gain, and OnNavigatedFrom already replaces the whole collection the same way. The success path keeps calling GoBack exactly as it does now.

The new list is assigned before SetIsBusy(false). That way the commands are re-enabled against the reduced list, not the old one, and the list is already updated when the alert appears. The success flag and the failed collection cannot disagree, because both come from the same uploadResult.Success. The alert text is chosen exactly as before, and exceptions thrown by SendEventsGroupAsync are not handled any differently. The doc comment and the inline comment about navigation have to be rewritten, since GoBack no longer always runs. A test should check that mixed results leave only the failed groups listed and no navigation happens, and that all-success results still navigate back.

Take three groups whose results are true, false, true. Today that shows the fail alert and goes back. With the new code it shows the fail alert and the page stays with one group, the second. Clear stays enabled, and upload is enabled if the service is reachable. If all three succeed, the behaviour is unchanged: the success alert, then GoBack.

@@ -84,6 +84,8 @@
         /// <summary>
         /// Uploads the groups one at a time and ANDs each result into success. One failed group
         /// turns the final alert into the failure message: results true, false, true give false.
+        /// On failure the page stays open and lists only the groups that failed, so they can be
+        /// uploaded again; on success it navigates back.
         /// </summary>
         private async void OnUploadAsync(object obj)
         {
@@ -93,19 +95,33 @@
                 await Task.Factory.StartNew(async () =>
                 {
                     bool success = true;
+                    var failedGroups = new ObservableCollection<EventsGroupViewModel>();
                     foreach(EventsGroupViewModel group in m_EventsGroups)
                     {
                         var uploadResult = await ServiceAccessor.EventsBLL.SendEventsGroupAsync(group.EventsGroup);
                         success &= uploadResult.Success;
+                        if (!uploadResult.Success)
+                        {
+                            failedGroups.Add(group);
+                        }
                     }
 
-                    // The alert and the navigation run on the main thread, and busy is cleared
-                    // before the alert is shown.
+                    // The alert and the list update run on the main thread, and busy is cleared
+                    // before the alert is shown. A failure keeps the page open with only the
+                    // failed groups listed; a full success navigates back.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
+                        if (!success)
+                        {
+                            EventsGroups = failedGroups;
+                        }
+
                         SetIsBusy(false);
                         await ServiceAccessor.DialogManager.DisplayAlert(CurrentAction, success ? AppSpedResources.UploadEventsGroupSuccessAlert : AppSpedResources.UploadEventsGroupFailAlert);
-                        GoBack();
+                        if (success)
+                        {
+                            GoBack();
+                        }
                     });
                 });
             }
